The stand-in Windows test can hang or fail obscurely, and it changes process state that it never puts back. If the helper script is not found above the output folder, the test dies with an argument exception instead of saying what is missing. If the script or the backup worker stalls, the test blocks forever. It also leaves MONO_REGISTRY_PATH pointing into a deleted temporary folder for every test that runs after it. The test should fail with a clear message within a bounded time and restore what it changed.

The test starts from AppDomain.CurrentDomain.BaseDirectory and walks up with Path.GetDirectoryName until it finds stubs/make-windows.sh. Nothing stops that walk at the root. With a base directory of "/tmp/out/bin/" and no stubs folder anywhere above it, the loop reaches "/". Path.GetDirectoryName("/") then returns null, and the next Path.Combine(null, "stubs", "make-windows.sh") throws ArgumentNullException. The real cause, a missing helper script, only shows up in a stack trace. I want the loop to stop once script becomes null, followed by an assertion whose message names the script and the starting folder. For the same input the test then fails with "stubs/make-windows.sh not found above /tmp/out/bin/". When the script is present, the walk and its result are the same as now.

The second problem is the environment variable. The test sets MONO_REGISTRY_PATH to a folder under the temporary stand-in directory. The finally block resets the working directory and deletes that directory, but the variable is left alone. Any later code in the same test process that reads it, and any child process started afterwards with UseShellExecute false, probably inherits a path that no longer exists. The comment says Mono fixes its registry folder at the first registry access, so putting the variable back likely does not change what the current runtime has already chosen. It still keeps the leaked value out of the environment that other tests and their child processes see. I save the old value next to cwd and set it back in finally. When the variable was unset before, the saved value is null, and setting null removes the variable again, which is the correct restore.

Third, sh.WaitForExit() has no limit. If bash blocks on input or the script loops, the whole test run hangs, and the collection is non-parallel, so nothing else in it moves either. I use WaitForExit with two minutes. On timeout I kill the process inside a swallowed try, because it may exit between the check and the kill, and then fail with a message. Reading ExitCode before the process has exited would throw, so the exit-code assertion stays after the wait, as it is now.

Fourth, run.Worker.Join() is also unbounded. Worker is probably a Thread, since it has a Join method. Thread.Join(TimeSpan) returns false when the time runs out, so I wrap it in Assert.True with a five-minute limit and a message saying the backup did not finish. If the worker is still running at that point, the finally block still restores the directory and the variable. The delete of the stand-in folder is already wrapped in a catch, so a worker that still holds files there cannot turn cleanup into a second failure.

I considered a single overall timeout around the test body. xUnit's Fact timeout only applies to async tests, though, and it would not kill the bash child or say which step stalled. Limits at each wait point give messages that say where the test stopped and keep the test synchronous. I use Assert.True(false, ...) rather than Assert.Fail, because the older xUnit versions this project may target do not have the latter.

No existing check is loosened. The exit code, the empty Error, the package count, the folder existence, the checksum count and the "same" state are all still asserted. The new assertions only turn hangs and null crashes into named failures.

To check the result, a base directory without the stubs folder should now fail on the not-found message instead of throwing ArgumentNullException. After the test runs, MONO_REGISTRY_PATH should hold whatever value it had before, or be absent if it was absent. On a normal machine the test passes with unchanged timing, since both waits return as soon as their work ends.

@@ -18,14 +18,21 @@
         public void StandInPackagesBackUpToZipAndReopen()
         {
             string script = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(script, "stubs", "make-windows.sh"))) script = Path.GetDirectoryName(script);
+            while (script != null && !File.Exists(Path.Combine(script, "stubs", "make-windows.sh"))) script = Path.GetDirectoryName(script);
+            Assert.True(script != null, "stubs/make-windows.sh not found above " + AppDomain.CurrentDomain.BaseDirectory);
             string win = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
             string cwd = Directory.GetCurrentDirectory();
+            // Put back afterwards so later tests and their child processes do not see the deleted folder.
+            string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             try
             {
                 using (Process sh = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(script, "stubs", "make-windows.sh") + "\" \"" + win + "\"") { UseShellExecute = false }))
                 {
-                    sh.WaitForExit();
+                    if (!sh.WaitForExit(120000))
+                    {
+                        try { sh.Kill(); } catch { }
+                        Assert.True(false, "stubs/make-windows.sh did not finish within two minutes");
+                    }
                     Assert.Equal(0, sh.ExitCode);
                 }
                 // Mono fixes its registry folder at the first registry access of the process. When
@@ -39,7 +46,7 @@
                 Assert.All(inv.Packages, p => Assert.True(Directory.Exists(p.FolderPath), p.Published));
 
                 BackupRun run = Backup.Start(inv.Packages, null, new BackupOptions { TargetFolder = Path.Combine(win, "Sicherung") });
-                run.Worker.Join();
+                Assert.True(run.Worker.Join(TimeSpan.FromMinutes(5)), "the backup did not finish within five minutes");
                 Assert.Equal("", run.Error);
                 Assert.True(File.Exists(run.Result.Path));
 
@@ -53,6 +60,7 @@
             finally
             {
                 Directory.SetCurrentDirectory(cwd);
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
                 try { Directory.Delete(win, true); } catch { }
             }
         }
